The logout test waits past the moment the alarms would fire, then signs straight back in without looking at what the server received meanwhile. It should also prove that a signed-out phone neither downloads missions nor posts positions, since that traffic is what cancelling must stop.

The test signs in, logs out, waits until Installations is empty, and then makes a single run.Do call that waits 22 seconds, types the password and taps the sign-in button. The wait is there because the push alarm would have run 20 seconds after the sign-in. Between the end of that wait and the new sign-in nothing is examined, so an alarm that survives the logout could reach the server and these lines would carry on. The rest of the test probably judges cancelling from the app's own log, which is indirect: a reworded log row could hide a surviving alarm.

I want to measure the signed-out period by its traffic. That means splitting the call, so that the wait ends before anybody signs in again; a new sign-in probably downloads missions itself and would blur the count. I take a pair of numbers, mission downloads and position posts, once after the device is unregistered and again after the wait, and require them to be equal. Downloads come from the captured request lines, so the capture has to open before the app starts. Positions come from State.Received by route.

I compare two counts and do not demand zero, because the first sign-in legitimately downloads missions and would make an absolute check wrong. I also do not compare every request: a late request belonging to the logout itself could then fail the test for no good reason. Only the two kinds of traffic that the alarms produce matter here. The first count comes after the wait on Installations, so the unregistration has already reached the server.

Suppose the sign-in makes one download and no position is posted before logout. If both alarms survive and each runs once, the pair goes from (1, 0) to (2, 1). The present lines go on to type the password regardless, while the new ones fail at the comparison and show both pairs. If cancelling works, it is (1, 0) both times and the test goes on to sign in and wait for exactly one installation, as it does now. The total wait stays at 22 seconds.

@@ -162,6 +162,8 @@
     [Fact]
     public async Task Logout_CancelsTheAlarms_AndSigningInAgainRegistersTheDeviceAgain()
     {
+        // Opened before the app starts, so the mission downloads can be counted from sign-in on.
+        using var printed = new AppRun.Printed();
         await using var run = await AppRun.StartAsync();
         run.SignIn();
         // Logging out unregisters the device; the server's Installations empty asynchronously,
@@ -169,8 +171,19 @@
         run.Do("tap {Déconnecter}");
         AppRun.Until(() => run.State.Installations.IsEmpty);
 
+        // What the alarms send to the server: the mission downloads and the posted positions.
+        (int Downloads, int Positions) AlarmRequests() => (
+            Requests(printed).Count(r => r.StartsWith("GET data/missions ")),
+            run.State.Received.Count(r => r.Route == "data/positions"));
+
+        // Counted once signed out, because the sign-in itself downloads the missions.
+        var beforeWait = AlarmRequests();
         // The push alarm would have run 20 s after the sign-in.
-        run.Do("wait 22", "type {Mot de passe} pwd", "tap {Connexion}");
+        run.Do("wait 22");
+        // Checked before signing in again, whose own download would change the counts.
+        Assert.Equal(beforeWait, AlarmRequests());
+
+        run.Do("type {Mot de passe} pwd", "tap {Connexion}");
         // Signing in again registers exactly one installation.
         AppRun.Until(() => run.State.Installations.Count == 1);
 
